The scheduler command tests repeat the same plumbing in several places. Each one builds its own time window from Day and turns GetAppointments results into strings with its own inline day-and-hour formatting. The image-sharing check is written out twice, and the selection command is constructed twice inline. The copies are already drifting apart, so a new test has no clear pattern to follow. The tests should state their windows and expected appointments the same way everywhere. Every existing expectation and assertion must stay exactly as strict as today, and no expected string may change.

The tests anchor all times to the static Day, which is midnight. Three of them then query a window of whole days. DeleteOccurrenceDoesWhatTheUserAnswers builds new TimeInterval(Day, TimeSpan.FromDays(3)). SeriesExpandIntoDailyOccurrencesLessDeletedOnes builds new TimeInterval(Day.AddDays(1), TimeSpan.FromDays(2)). NewAppointmentsAppearOverTheSelection builds new TimeInterval(Day, TimeSpan.FromDays(2)). They are the same idea written three times: a start day counted from Day and a number of days.

The results are checked by projecting each appointment to a string. This happens three times, with two copies of the same day-and-hour fragment, $"{(apt.Start - Day).Days}:{apt.Start.Hour}". One copy is followed by the recurrence index and the other by an end hour and a resource caption. The third test joins RecurrenceIndex values with commas. The shared fragment is the part that matters most, because it is what the expected strings like "0:22 1" and "0:9-10 Room" encode. Having it inline twice means a fix or a change of convention in one place silently misses the other.

NewAppointmentsAppearOverTheSelection also checks image sharing twice in the same shape: Assert.NotNull on an image, then Assert.Same against the image of a freshly built command of the same type. SetSelectionSuspendsSelectionPaintAndScrolls constructs DayViewSetSelectionWinCommand with the same three arguments twice. The second call must be exactly the same selection as the first, otherwise the invalidation count after the nested resume would mean something else.

My plan is to give the file three small helpers next to Day and Add, in the same spirit as Add. The first is Days(first, count), which returns the TimeInterval of count whole days starting first days after Day. The second is At(time), which renders a time as days after Day, a colon and the hour. The third is Describe, which runs GetAppointments on the inner control for an interval and maps each result through a caller-supplied selector into a string array. Next to ClickWhenShown goes AssertImageShared, which carries the null check and the same-instance check together with the comment that explains why a fresh command must return the very same instance.

I keep the selector in Describe rather than fixing one format for all tests. The three tests look at different things on purpose. The series test cares about RecurrenceIndex to prove that occurrence 2 is missing. The new-appointment test cares about end hour and resource caption. The delete test only needs indexes. A single fixed format would either drop information some test relies on, or make every expected string longer without adding meaning. The selector keeps each assertion saying exactly what it checked before, while the day window and the day-and-hour prefix come from one place.

At uses (time.Date - Day).Days instead of (time - Day).Days. Day is midnight, so for every time on or after Day the two agree. At 22:00 on Day, both 22 hours and the date difference of zero give "0:22". Two days later at 22:00, both give 2, so occurrence 3 still reads "2:22 3". They differ only before Day. A time of 22:00 the previous day, which is Add's -2, gives a TimeSpan of minus two hours whose Days truncates to 0, so the old expression would render "0:22" and collide with 22:00 on Day. With the date difference it renders "-1:22". No current assertion describes a time before Day. The series window starts a day after Day, and the other windows start at Day with appointments from 9:00. So no expected string changes, and the helper is correct for the negative offsets the Day comment explicitly allows.

For the delete-occurrence theory, the window stays a local named days, now Days(0, 3), because the test also indexes GetAppointments(days)[1] to pick the occurrence before the command runs. The final check becomes String.Join over Describe with apt => apt.RecurrenceIndex.ToString(). For the "Yes" answer this still yields "0,2", for "No" an empty string, and for "Cancel" "0,1,2". RecurrenceIndex is an int, so calling ToString explicitly produces the same text the old join got from the int values.

In the series test, the intermediate AppointmentBaseCollection local disappears. The assertion reads Describe(control.InnerControl, Days(1, 2), apt => $"{At(apt.Start)} {apt.RecurrenceIndex}") against the same array { "0:22 1", "2:22 3" }. Today Assert.Equal compares a string array to a lazy Select sequence; afterwards it compares two string arrays. xUnit compares both element by element in order, so the check is no looser. The explanatory comment above still describes the setup exactly and needs no change.

In the new-appointment test, the projection becomes $"{At(apt.Start)}-{apt.End.Hour} {apt.Resource.Caption}" over Days(0, 2). For the plain 9:00–10:00 appointment in Room that gives "0:9-10 Room", as before. The recurring series' next-day occurrence still gives "1:9-10 Room". The two image checks collapse into AssertImageShared calls with the same arguments they use today. The inline comment about the shared instance moves into the helper's summary, since it now describes the helper rather than one line. Assert.NotNull and Assert.Same still run on both images, so nothing is dropped.

AssertImageShared takes its two images as object. The file only ever reads Image off the commands and never names its type, and Assert.NotNull and Assert.Same both work on object references, so boxing is not an issue for what is certainly a reference type. This avoids depending on a command base type the file does not mention.

In the selection test, a local Action named select wraps the DayViewSetSelectionWinCommand construction and Execute. It runs once before the first asserts and once inside the suspended block. It captures the same interval and resource locals, so both runs select exactly what they did before. Assert.Same on SelectedInterval and SelectedResource is unaffected, because the same objects are passed.

No new using directive is needed. Func and Action live in System, Select and ToArray in System.Linq, and both are already imported. The new helpers are static, like Add and ClickWhenShown. Days and At are internal, like Day and Add, so a future sibling test class could share them. Describe and AssertImageShared stay private, like ClickWhenShown. Nothing outside the class refers to these tests, and no existing member changes its name or signature.

What must still be pinned down is exactly what is pinned down today: the same expected strings, the same order, the same invalidation counts and the same image identity checks. I rely on the fact that the string arrays match the previous Select output element for element. I also rely on the fact that the window helper reproduces each previous interval, from Day for three days, from Day plus one for two days, and from Day for two days.

@@ -21,6 +21,19 @@
 		/// previous or next day, so -2 means 22:00 the day before.
 		/// </summary>
 		internal static readonly DateTime Day = new DateTime(2026, 1, 5);
+		/// <summary>
+		/// Whole days counted from Day, so Days(1, 2) is the two days that follow Day.
+		/// </summary>
+		internal static TimeInterval Days(int first, int count) {
+			return new TimeInterval(Day.AddDays(first), TimeSpan.FromDays(count));
+		}
+		/// <summary>
+		/// A time as its day counted from Day and its hour, so 22:00 on Day reads "0:22" and 22:00
+		/// the day before reads "-1:22".
+		/// </summary>
+		internal static string At(DateTime time) {
+			return $"{(time.Date - Day).Days}:{time.Hour}";
+		}
 		internal static Appointment Add(SchedulerControl control, double startHour, double endHour, AppointmentType type = AppointmentType.Normal) {
 			Appointment apt = new Appointment(type, Day.AddHours(startHour), Day.AddHours(endHour));
 			control.InnerControl.Appointments.Add(apt);
@@ -46,6 +59,21 @@
 			};
 			timer.Start();
 		}
+		/// <summary>
+		/// Describes each appointment and occurrence that GetAppointments finds in the interval, in
+		/// the order it returns them, so a test can compare the whole result in one assertion.
+		/// </summary>
+		static string[] Describe(InnerSchedulerControl inner, TimeInterval interval, Func<Appointment, string> describe) {
+			return inner.GetAppointments(interval).Select(describe).ToArray();
+		}
+		/// <summary>
+		/// A command image must exist, and a fresh command of the same type must return the very
+		/// same instance, so the image is shared across commands rather than built for each one.
+		/// </summary>
+		static void AssertImageShared(object image, object freshImage) {
+			Assert.NotNull(image);
+			Assert.Same(image, freshImage);
+		}
 		[Fact]
 		public void SetSelectionSuspendsSelectionPaintAndScrolls() {
 			using (Form form = new Form()) {
@@ -58,14 +86,15 @@
 				control.Invalidated += (sender, e) => invalidated++;
 				TimeInterval interval = new TimeInterval(Day.AddHours(14), TimeSpan.FromHours(1));
 				Resource resource = new Resource("Room");
-				new DayViewSetSelectionWinCommand(control.InnerControl, interval, resource).Execute();
+				Action select = () => new DayViewSetSelectionWinCommand(control.InnerControl, interval, resource).Execute();
+				select();
 				Assert.Same(interval, control.InnerControl.SelectedInterval);
 				Assert.Same(resource, control.InnerControl.SelectedResource);
 				Assert.Equal(TimeSpan.FromHours(14), control.DayView.TopRowTime);
 				Assert.Equal(1, invalidated);
 				// Nested: only the outermost resume repaints.
 				control.SuspendSelectionPaint();
-				new DayViewSetSelectionWinCommand(control.InnerControl, interval, resource).Execute();
+				select();
 				Assert.Equal(1, invalidated);
 				control.ResumeSelectionPaint();
 				Assert.Equal(2, invalidated);
@@ -92,12 +121,12 @@
 		public void DeleteOccurrenceDoesWhatTheUserAnswers(string answer, string occurrencesLeft) {
 			SchedulerControl control = new SchedulerControl();
 			Add(control, 9, 10, AppointmentType.Pattern);
-			TimeInterval days = new TimeInterval(Day, TimeSpan.FromDays(3));
+			TimeInterval days = Days(0, 3);
 			Appointment occurrence = control.InnerControl.GetAppointments(days)[1];
 			control.InnerControl.SelectedAppointments.Add(occurrence);
 			ClickWhenShown(answer);
 			new DeleteAppointmentsWinCommand(control.InnerControl, new AppointmentBaseCollection() { occurrence }).Execute();
-			Assert.Equal(occurrencesLeft, String.Join(",", control.InnerControl.GetAppointments(days).Select(apt => apt.RecurrenceIndex)));
+			Assert.Equal(occurrencesLeft, String.Join(",", Describe(control.InnerControl, days, apt => apt.RecurrenceIndex.ToString())));
 			Assert.Equal(answer == "Cancel", control.InnerControl.SelectedAppointments.Contains(occurrence));
 		}
 		[Fact]
@@ -109,8 +138,7 @@
 			// start and is left out.
 			Add(control, -2, 1, AppointmentType.Pattern).DeletedOccurrenceIndexes.Add(2);
 			Add(control, 20, 24);
-			AppointmentBaseCollection result = control.InnerControl.GetAppointments(new TimeInterval(Day.AddDays(1), TimeSpan.FromDays(2)));
-			Assert.Equal(new[] { "0:22 1", "2:22 3" }, result.Select(apt => $"{(apt.Start - Day).Days}:{apt.Start.Hour} {apt.RecurrenceIndex}"));
+			Assert.Equal(new[] { "0:22 1", "2:22 3" }, Describe(control.InnerControl, Days(1, 2), apt => $"{At(apt.Start)} {apt.RecurrenceIndex}"));
 		}
 		[Fact]
 		public void NewAppointmentsAppearOverTheSelection() {
@@ -125,13 +153,9 @@
 			// The plain command adds one 9:00-10:00 appointment in the selected room, and the
 			// recurring one adds a series repeating the next day, giving two items on day 0 and
 			// one on day 1.
-			Assert.Equal(new[] { "0:9-10 Room", "0:9-10 Room", "1:9-10 Room" }, inner.GetAppointments(new TimeInterval(Day, TimeSpan.FromDays(2))).Select(apt => $"{(apt.Start - Day).Days}:{apt.Start.Hour}-{apt.End.Hour} {apt.Resource.Caption}"));
-			Assert.NotNull(command.Image);
-			// A fresh command returns the very same Image instance, so the image is shared across
-			// commands rather than built for each one.
-			Assert.Same(command.Image, new NewAppointmentWinCommand(inner, control).Image);
-			Assert.NotNull(recurringCommand.Image);
-			Assert.Same(recurringCommand.Image, new NewRecurringAppointmentWinCommand(inner, control).Image);
+			Assert.Equal(new[] { "0:9-10 Room", "0:9-10 Room", "1:9-10 Room" }, Describe(inner, Days(0, 2), apt => $"{At(apt.Start)}-{apt.End.Hour} {apt.Resource.Caption}"));
+			AssertImageShared(command.Image, new NewAppointmentWinCommand(inner, control).Image);
+			AssertImageShared(recurringCommand.Image, new NewRecurringAppointmentWinCommand(inner, control).Image);
 		}
 	}
 }
